Code that fills field 21.994 has no direct way to ask this description whether an external file reference will fit. The limits of 1 and 200 Unicode characters are bare numbers inside the character constraints, so a caller has to copy them and decide for itself how to count. Callers should be able to read both limits, get the length of a reference in Unicode characters, and get a plain yes or no on whether its size suits the field. A missing reference should count as empty. What the field accepts today must not change.

The description of field 21.994 states its size rule in CharFormat, which builds a CharacterConstraints with MinSize 1, MaxSize 200 and a Unicode character type. That serves whatever consumes the constraints object, but the two numbers are literals in an argument list. Someone holding a path or URL and wondering whether it can go into the field gets no direct answer from these lines, and the simplest way out is to write 200 again somewhere else.

Copying the number is only half of the awkwardness. The comment in CharFormat speaks of Unicode characters, while a .NET string reports its Length in UTF-16 units. The two differ as soon as a file name contains a character outside the basic plane. A caller who compares Length with 200 therefore applies a slightly different rule from the one written here, and turns away some references that the comment says are allowed.

So I want three things on this class: the limits under names, a count in the unit the limits use, and a yes or no built from both. CharFormat should then take its numbers from the same names, so that the check and the constraint cannot drift apart. The names are MinReferenceSize, MaxReferenceSize, CountReferenceCharacters and CanHoldReference. All of them are static or constant, because the answer does not depend on any state of an instance.

I considered having the check build CharFormat and read the sizes back from it. That would tie it to how CharacterConstraints exposes its values, which these lines do not settle, and it would create an object just to compare two numbers. Constants are simpler. They need to be Int32 rather than the UInt32 used for FieldNumber and RecordType: the literals 1 and 200 are int constants already, and a named int constant converts to the parameter type exactly as the literal does. An unsigned constant would not convert implicitly if the parameters turn out to be signed.

For the count, I walk the string and step over the second half of each surrogate pair. Take 199 plain letters followed by one emoji. Its Length is 201, so a hand-written comparison with 200 refuses it. CountReferenceCharacters gives 200 and CanHoldReference gives true. A reference of 201 plain letters counts as 201 and gets false, and one of exactly 200 gets true. Under both the present and the new lines, CharFormat is constructed with 1 and 200, so the constraint itself stays as it is.

At the lower end, an empty string counts as 0, which is below the minimum of 1, so the answer is false. That agrees with the existing remark that an empty value falls below the minimum size. I let null count as 0 as well. For this question a missing reference and an empty one mean the same thing, and a caller asking whether a value fits should not need a separate branch first. Spaces are counted like any other character and nothing is trimmed, since altering the value is not this class's business.

The check has to be honest about its scope. ValueConstraints types the field as a plain string with an Opaque test and no table, range or pattern, so beyond the character rule there is probably nothing more to test. CanHoldReference looks at size alone, and does not ask whether the reference points to anything or whether its text is well formed. A stray half of a surrogate pair simply counts as one. I want a comment beside the Opaque test saying that the size check must be revisited if a stricter test ever goes there; otherwise its name would start to promise too much.

One point still has to be checked: how the code that enforces CharacterConstraints counts a string. If it uses UTF-16 units, it would refuse the 199 letters plus emoji that this check accepts. I follow the rule as the comment in CharFormat states it, because that is the documented meaning of the limit, but a test that sends that very value through the normal validation would show whether the two agree.

Beyond that, tests should pin the boundaries: null and the empty string give false, one character gives true, 200 gives true and 201 gives false. The count for a string holding a surrogate pair deserves its own assertion, including a pair at the very end, where the walk must not run past the last index. It is also worth asserting that the two constants are 1 and 200, since CharFormat now depends on them.

@@ -15,10 +15,21 @@
     using ValueConstraints = global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueConstraints;
     /// <summary>
     /// Describes field 21.994 in its EFR form. It is dependent and matches the record 20 EFR
-    /// description except for the record type.
+    /// description except for the record type. The size limits are also available by name, with
+    /// a check that tells whether a reference fits them before it is put into the field.
     /// </summary>
     public class Info_21_994_EFR_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The fewest Unicode characters that a reference in this field may have.
+        /// </summary>
+        public const Int32 MinReferenceSize = 1;
+
+        /// <summary>
+        /// The most Unicode characters that a reference in this field may have.
+        /// </summary>
+        public const Int32 MaxReferenceSize = 200;
+
         /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
@@ -26,9 +37,10 @@
         {
             get
             {
-                // Allows 1 to 200 Unicode characters. An empty value falls below the minimum size.
-                return new CharacterConstraints(MinSize: 1,
-                                                MaxSize: 200,
+                // Allows MinReferenceSize to MaxReferenceSize Unicode characters. An empty value
+                // falls below the minimum size.
+                return new CharacterConstraints(MinSize: MinReferenceSize,
+                                                MaxSize: MaxReferenceSize,
                                                 CharacterType: new Unicode());
             }
         }
@@ -42,7 +54,8 @@
             {
                 // This is typed as a plain string with an Opaque test and no table, range or
                 // pattern. Keep it in step with the record 20 EFR description if both should
-                // accept the same values.
+                // accept the same values. CanHoldReference checks the size alone, so revisit it
+                // if a stricter test is ever used here.
                 return new ValueConstraints(eValueType.String,
                                             new Opaque());
             }
@@ -72,5 +85,39 @@
         /// Gets the Record Type
         /// </summary>
         public override UInt32 RecordType { get { return 21; } }
+
+        /// <summary>
+        /// Counts the Unicode characters in a reference, which is the unit of MinReferenceSize
+        /// and MaxReferenceSize. A surrogate pair is one character. A null reference counts as 0.
+        /// </summary>
+        public static Int32 CountReferenceCharacters(string reference)
+        {
+            if (reference == null)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            for (Int32 i = 0; i < reference.Length; i++)
+            {
+                if (char.IsSurrogatePair(reference, i))
+                {
+                    // Step over the second half of the pair.
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the size of a reference suits this field. Only the size is checked, not
+        /// whether the reference leads to a file.
+        /// </summary>
+        public static bool CanHoldReference(string reference)
+        {
+            Int32 count = CountReferenceCharacters(reference);
+            return count >= MinReferenceSize && count <= MaxReferenceSize;
+        }
     }
 }
